The device search takes every string attribute row that matches the full-text query, however many there are. A short or common term can match a large share of the attribute rows, and all of them are read into memory, though a result list is rarely read past the best hits. Callers should be able to set an optional upper limit on string attribute matches, with the best-ranked ones kept. A limit below one should be rejected. Searches that set no limit must behave exactly as today.

The query in GetAttributeMatchesAsync joins the full-text hits to DeviceAttributeString on row id, drops rows without a device or attribute id, and projects everything left into AttributeDeviceMatch. Nothing between the filter and the projection bounds the row count, so the cost follows how common the term is. The rank is already read for each row, yet it plays no part in deciding which rows are fetched. That is the gap: the information needed to keep only the good hits is there, but a caller has no means of asking for it.

I want the limit to be an opt-in property on the action, set in an object initializer, and not another constructor parameter. The search handler builds the action from the query, the system id and the delimiters, and a test builds it from a query and null. Both keep compiling and leave the property null. With null, the query gets no ordering and no cap, so the rows come back in whatever order they have today. A fixed built-in cap would be simpler, but it would silently shorten the results of existing searches.

The cap belongs in the database query, after the filter on ids and before the projection. Trimming the list once it is loaded would leave the main cost in place. Capping ahead of the id filter would let rows that are about to be discarded use up the allowance. To apply it conditionally I split the chain: the joined and filtered part becomes a composable query, the limit is added when there is one, and the projection follows as before.

Direction matters. The entity's Match, Rank and RowId members probably map to an SQLite FTS5 table, where a better match has a numerically lower rank, so ascending order puts the best first. Sorting descending would keep exactly the wrong rows. Equal ranks are likely when many short values contain the same word, so I break ties on the attribute row id; otherwise the same search could keep different rows from one run to the next.

Take three matching rows with ids 1, 2 and 3 and ranks -4.2, -1.3 and -2.7. The present query returns all three, and so does the new one when no limit is set. With a limit of 2 it returns rows 1 and 3 and leaves row 2 in the database. A limit of 10 returns all three, now in rank order. A limit of 0 would be a pointless search, and a negative LIMIT means no limit at all in SQLite, so both throw ArgumentOutOfRangeException when the property is set. Doing it there also keeps the mistake out of the query's own error handling.

The limit counts attribute rows, not devices. A device with two matching attributes takes two places, so a limit of 2 may yield a single device. The filter here also does not look at the system id, so if narrowing by system happens later, rows from other systems can use up places first. That still has to be checked before anyone picks a small limit. I state in the property's documentation that the count is taken before the device models are built, so nobody reads it as a promised number of devices.

Tests should pin down that no limit returns every match, that a limit below the number of hits keeps the lowest ranks, that tied ranks resolve to the lower row id, and that 0 and -1 are rejected while 1 is accepted. A case with two matching attributes on one device would fix the per-row meaning of the count. The summary at the top of the file also needs a mention of the optional limit, since it describes how the matches are gathered.

@@ -1,7 +1,8 @@
 /*
  * Finds devices whose string attribute values match the full-text query by joining full-text hits
  * to attribute rows on row id, then hands the matches to BuildDeviceAttributeModelsAsync to build
- * the returned set. Failures inside the query are logged and give an empty set.
+ * the returned set. An optional limit keeps only the best-ranked matches. Failures inside the
+ * query are logged and give an empty set.
  */
 using LordaLin.Imms.Data;
 using LordaLin.Imms.Data.Entities;
@@ -15,6 +16,31 @@
 
 public partial class GetMatchingDevicesAction : SearchAction, IDataAction<ICollection<DeviceSearchListModel>>
 {
+    private readonly int? maxAttributeMatches;
+
+    /// <summary>
+    /// Upper limit on the string attribute matches read for one search; the best-ranked are kept.
+    /// Null, the default, reads all of them.
+    /// </summary>
+    /// <remarks>
+    /// The limit counts attribute rows before the device models are built, not devices: a device
+    /// with several matching attributes uses several places.
+    /// </remarks>
+    /// <exception cref="ArgumentOutOfRangeException">The limit is less than one.</exception>
+    public int? MaxAttributeMatches
+    {
+        get => maxAttributeMatches;
+        init
+        {
+            if (value < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The match limit must be at least one.");
+            }
+
+            maxAttributeMatches = value;
+        }
+    }
+
     private async Task<ISet<DeviceSearchListModel>> GetAttributeMatchesAsync(DbContext dc, CancellationToken ct)
     {
         // This check sits outside the try, so early cancellation propagates; cancellation during
@@ -32,12 +58,23 @@
         try
         {
             // join the FTS table with the non-FTS table
-            var results = await dc.Set<FTS_DeviceAttributeString>().Where(fts => fts.Match == FtsSearchQuery)
+            var matches = dc.Set<FTS_DeviceAttributeString>().Where(fts => fts.Match == FtsSearchQuery)
                 .Join(dc.Set<DeviceAttributeString>(),
                     fts => fts.RowId,
                     field => field.Id,
                     (fts, field) => new { fts, field })
-                .Where(t => t.field.DeviceId.HasValue && t.field.AttributeId.HasValue)
+                .Where(t => t.field.DeviceId.HasValue && t.field.AttributeId.HasValue);
+
+            // A lower rank is a better match; the row id makes the choice between equal ranks stable.
+            if (MaxAttributeMatches is int limit)
+            {
+                matches = matches
+                    .OrderBy(t => t.fts.Rank)
+                    .ThenBy(t => t.field.Id)
+                    .Take(limit);
+            }
+
+            var results = await matches
                 .Select(t => new AttributeDeviceMatch(
                     t.field.DeviceId!.Value,
                     t.field.AttributeId!.Value,
